On the victory panel, every rolled drop takes a slot of its own, even when several enemies drop the same item. The repeats clutter the panel. They also cost the player loot, because drops that do not fit in the available slots are neither shown nor granted. Drops of the same item should share one slot showing their combined count, with items in the order they first dropped. The player should receive everything the panel shows. The slot limit should then apply to different items, not single drops, so repeats no longer push other rewards out.

At present each non-null drop is appended to itemlist, and slot i of DropList shows entry i with that entry's own num. The grant happens in the same branch as the display, so an entry whose index is at or past DropList.Length is never reached: it is not shown, and GMGetItem is not called for it. Since one roll is made per enemy action, a fight against several similar enemies can easily fill the panel with the same item, and each repeat takes a slot that a different reward could have used.

Take a panel with four slots and five drops in this order: item 101 with num 2, item 102 with num 1, item 101 with num 3, item 103 with num 1, item 104 with num 1. The present loop shows 101 with 2, 102 with 1, 101 again with 3, and 103 with 1. Item 104 is index 4, so the player never gets it. With repeats combined, the slots read 101 with 5, 102 with 1, 103 with 1 and 104 with 1, and everything that dropped is granted. If the drops are only 101 with num 2 and 102 with num 1, nothing repeats and both versions show and grant exactly the same.

The obvious shortcut is to look for an earlier entry with the same id and add the new num to it. I don't want that, because the DropItem comes back from Util.GetDropItem, and that may well be an object that belongs to the loaded configuration tables. Writing a sum into it could permanently inflate the drop for later battles. So itemlist becomes a list of stacks, each stack holding the untouched drops of one item, and the total is worked out only when a slot is filled.

A dictionary keyed by id would also group the drops, but I would still need a separate record of the order in which items first appeared, because the slots are filled by index. A list of stacks keeps that order by itself. The linear search in AddDrop costs next to nothing, as the number of stacks can never exceed the number of enemy actions in one battle.

For the sum I start from the first drop's num and declare the local with var, so it keeps whatever numeric type num already has and SetCount receives the same type as before. Its second argument stays 1. For the grant I keep one GMGetItem call per drop, with that drop's own id and num, instead of a single call with the total. I haven't checked how the item manager treats larger counts for items that may not stack in the bag, and calling it per drop means it sees the same kind of values it gets now.

A stack is only created together with its first drop, so reading stack[0] is always safe, both in the search and in the loop. If the same DropItem object is returned for two enemies, it simply sits in the stack twice and is counted twice, which is correct. The slot limit itself remains: when more different items drop than there are slots, those past the end are still neither shown nor granted. What changes is that the limit now counts different items.

Grants now run stack by stack, so a repeated item is granted next to its first occurrence and not in strict roll order. I expect that to be harmless, since each call adds its own id and count. BattleUI calls SetBattleVictory without arguments and needs no change. The comments on the class, the field and the loop all describe one slot per drop, so they have to be reworded along with the behaviour.

A test should pin the five-drop example above, checking both the slot counts and the total granted per id. It should also cover a battle with no repeats, one with more different items than slots, and two victories in a row where the same item drops each time, to prove that the second panel starts from fresh counts and that the source drop's num is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Works out battle rewards from every action in the battle manager's enemy list, shows them on the
  * victory panel and credits them to the player. SetBattleVictory adds up soul and coin for each
- * enemy as the enemy's base value times its level multiplier. It collects each rolled drop and
- * fills the fixed DropList slots in order, granting every item it shows. It then adds the soul and
- * coin to saved money. OnClickCloseBattle hides the panel and calls LevelBattle.
+ * enemy as the enemy's base value times its level multiplier. It collects each rolled drop, stacks
+ * drops of the same item, and fills the fixed DropList slots in order with one item per slot,
+ * granting every item it shows. It then adds the soul and coin to saved money. OnClickCloseBattle
+ * hides the panel and calls LevelBattle.
  */
 using garravex;
 using System;
@@ -18,9 +19,10 @@
     public ItemUI[] DropList;
     public Text DropSoul;
     /// <summary>
-    /// Rebuilt on each SetBattleVictory call; slot i of DropList shows entry i.
+    /// Rebuilt on each SetBattleVictory call. Each entry is a stack: all drops of one item, never
+    /// empty. Stacks are in the order the items first dropped; slot i of DropList shows stack i.
     /// </summary>
-    private List<DropItem> itemlist = new List<DropItem>();
+    private List<List<DropItem>> itemlist = new List<List<DropItem>>();
 
     public void SetBattleVictory()
     {
@@ -44,22 +46,31 @@
             didp = Util.GetDropItem(tEnemy);
             if (didp != null)
             {
-                itemlist.Add(didp);
+                AddDrop(didp);
             }
         }
 
         Item tItem = null;
-        // Only the first DropList.Length drops are shown and granted, and slots past the drop
-        // count are hidden.
+        // Each slot shows one item with the combined count of its drops. Only the first
+        // DropList.Length different items are shown and granted, and slots left over are hidden.
         for (int i = 0; i < DropList.Length; i++)
         {
             if (i < itemlist.Count)
             {
+                List<DropItem> stack = itemlist[i];
+                var total = stack[0].num;
+                for (int j = 1; j < stack.Count; j++)
+                {
+                    total += stack[j].num;
+                }
                 DropList[i].gameObject.SetActive(true);
-                DropList[i].SetData(itemlist[i].id);
-                DropList[i].SetCount(itemlist[i].num, 1);
-                ItemDataMgr.Instance().GMGetItem(itemlist[i].id, itemlist[i].num);
-                tItem = DicDataManager.GetInstance().dic_Item[itemlist[i].id];
+                DropList[i].SetData(stack[0].id);
+                DropList[i].SetCount(total, 1);
+                foreach (DropItem drop in stack)
+                {
+                    ItemDataMgr.Instance().GMGetItem(drop.id, drop.num);
+                }
+                tItem = DicDataManager.GetInstance().dic_Item[stack[0].id];
                 // Items of type 6 get a click handler that parses the callback parameter as a uint
                 // and opens property tips for it.
                 if (tItem.Type == 6)
@@ -80,6 +91,25 @@
         GameDataMgr.Instance().AddMoneyByType(MoneyType.MoneyType_Coin, (int)dropCoin);
     }
 
+    /// <summary>
+    /// Puts a drop on the stack of the same item, or starts a new stack at the end of the list.
+    /// The drop's own num is left alone, since the object may be shared with the drop data.
+    /// </summary>
+    private void AddDrop(DropItem drop)
+    {
+        foreach (List<DropItem> stack in itemlist)
+        {
+            if (stack[0].id == drop.id)
+            {
+                stack.Add(drop);
+                return;
+            }
+        }
+        List<DropItem> newStack = new List<DropItem>();
+        newStack.Add(drop);
+        itemlist.Add(newStack);
+    }
+
     private void OnClickPieceCallBack(object param)
     {
         TipsManager.GetInstance().LoadPropTips(uint.Parse(param.ToString()));
